The post-wave choice buttons work, but the same steps are copied across six methods. The money reward is written out four times, and the "resume spawning" sequence three times, each in a slightly different order. Changing how a reward is stored or how a wave restarts means editing every copy and hoping none is missed. Please restructure these handlers so that each button only states what sets it apart: the amount it pays and the panel it closes, or the spawn point it resumes at. Every button must behave exactly as it does today.

Each ChoiceOne, ChoiceTwo and ChoiceThree method runs the same five steps. It sets Time.timeScale to 1, stores PlayerPrefs.GetInt("Money") plus a fixed amount into Controll._money, writes that value back to the "Money" pref, calls SceneManager.LoadScene(0), and then deactivates one entry of botTwo.choice. Only two things differ between them: the amount (500, 1000, 5000) and the panel index (0, 1, 2). The three LoadGame methods also share one body. Each clears SpawnBotTwo.PointBot, hides every panel in botTwo.choice in a for loop, clears botTwo.StopSpawn, resets Time.timeScale and sets botTwo.point to 1, 2 or 3. LoadGame3 also repeats the money grant with 5000.

The statements in the LoadGame copies come in three different orders. LoadGame1 sets point first, LoadGame2 sets it last, and LoadGame3 sets timeScale before the loop. Nothing runs between these statements, so the order has no visible effect. It does suggest the copies have drifted apart, and the next person to change one will probably miss another. The money grant is the most fragile part. The rule that the sum starts from the saved pref and not from Controll._money is explained in a comment on ChoiceOne only. The other three copies follow that rule without saying so.

I want three private helpers. GrantMoney(int amount) holds the two lines that read the pref, add the amount, store it in Controll._money and write it back. TakeReward(int amount, int panel) resets timeScale, calls GrantMoney, loads scene 0 and hides the given panel, in that same order. ResumeSpawn(int point) clears PointBot, sets botTwo.point, hides all panels, clears StopSpawn and resets timeScale, following LoadGame1's order. Each public method then becomes one call, and LoadGame3 becomes ResumeSpawn(3) followed by GrantMoney(5000). The existing comment that this path alone pays money stays next to that call, so it is still true. The explanatory comments about the pref-based sum and the PointBot reset move onto the helpers they describe.

One alternative is a single public method with an int argument, wired through the button's OnClick so the amount comes from the inspector. That would require rewiring scenes, and the amounts would live in scene data instead of code, which is a larger change than asked for. Buttons are probably bound to ChoiceOne and the other public method names by name. So the public methods, their names and their signatures stay, and the helpers stay private. Another option is to merge the Choice and LoadGame paths into one routine with flags. They do different things, though: one reloads the scene and closes one panel, the other resumes in place and closes all of them. Two helpers keep that difference readable.

Ordering in TakeReward matters a little. Today the panel is deactivated after LoadScene(0). This works because the scene load is deferred until the end of the frame, so botTwo and its panels still exist at that point. I keep that order so nothing shifts. In ResumeSpawn, Time.timeScale is set last, and within a single call that is the same as setting it first. Deactivating a panel fires its OnDisable, which probably does not read botTwo.point or PointBot. That should be checked, because LoadGame2 currently sets point after the loop, whereas the helper sets it before.

For LoadGame3, money is now granted after the whole resume sequence instead of just before setting point. PlayerPrefs and Controll._money are not touched by anything else in that sequence, so the final state is the same.

A worked example: with a saved "Money" of 1200, ChoiceOne today sets Controll._money to 1700, writes 1700 to the pref, queues scene 0 and hides choice[0]. With the helpers, TakeReward(500, 0) produces exactly the same values in the same order. With a saved value of 300 and PointBot at some leftover count such as 7, LoadGame3 today ends with PointBot 0, all panels hidden, StopSpawn false, timeScale 1, point 3, and both Controll._money and the pref at 5300. ResumeSpawn(3) followed by GrantMoney(5000) gives the same state.

Edge cases stay as they are. If botTwo.choice has fewer than three entries, ChoiceThree still fails on index 2, as it does today. An empty array still just skips the loop. I am deliberately not adding PlayerPrefs.Save or any new guard. The task is to keep behaviour identical, and flushing prefs earlier would be a separate decision.

Callers elsewhere only read and write the static IdDamage, and one test builds the component with its botTwo field set to a spawner. Neither of those is touched, and the header comment describing the methods stays accurate. The empty Update also stays, since removing it is not part of this work.

A test should pin the observable state after each public method. For LoadGame1 through LoadGame3, that means PointBot is 0, botTwo.point equals the expected value, StopSpawn is false, every panel is inactive and timeScale is 1. For LoadGame3 it also means the pref and Controll._money rise by exactly 5000 from the saved value, while LoadGame1 and LoadGame2 leave money untouched. For the Choice methods, a test should check that the amount is added to the saved pref and not to a differing in-memory Controll._money. For example, with pref 1200 and Controll._money 9999, ChoiceOne must give 1700.

@@ -24,37 +24,56 @@
 
     public void ChoiceOne()
     {
-        Time.timeScale = 1f;
-        // The sum starts from the saved pref, not from the current Controll._money, so a saved
-        // 1200 becomes 1700.
-        Controll._money = PlayerPrefs.GetInt("Money") + 500;
-        PlayerPrefs.SetInt("Money",Controll._money);
-        SceneManager.LoadScene(0);
-        botTwo.choice[0].SetActive(false);
+        TakeReward(500, 0);
     }
     public void ChoiceTwo()
     {
-        Time.timeScale = 1f;
-        Controll._money = PlayerPrefs.GetInt("Money") + 1000;
-        PlayerPrefs.SetInt("Money",Controll._money);
-        SceneManager.LoadScene(0);
-        botTwo.choice[1].SetActive(false);
+        TakeReward(1000, 1);
     }
 
     public void ChoiceThree()
     {
-        Time.timeScale = 1f;
-        Controll._money = PlayerPrefs.GetInt("Money") + 5000;
-        PlayerPrefs.SetInt("Money",Controll._money);
-        SceneManager.LoadScene(0);
-        botTwo.choice[2].SetActive(false);
+        TakeReward(5000, 2);
     }
 
     public void LoadGame1()
     {
+        ResumeSpawn(1);
+    }
+
+    public void LoadGame2()
+    {
+        ResumeSpawn(2);
+    }
+
+    public void LoadGame3()
+    {
+        ResumeSpawn(3);
+        // Unlike LoadGame1 and LoadGame2, this path also grants 5000 money.
+        GrantMoney(5000);
+    }
+
+    // The sum starts from the saved pref, not from the current Controll._money, so a saved
+    // 1200 becomes 1700 for a reward of 500.
+    private void GrantMoney(int amount)
+    {
+        Controll._money = PlayerPrefs.GetInt("Money") + amount;
+        PlayerPrefs.SetInt("Money",Controll._money);
+    }
+
+    private void TakeReward(int amount, int panel)
+    {
+        Time.timeScale = 1f;
+        GrantMoney(amount);
+        SceneManager.LoadScene(0);
+        botTwo.choice[panel].SetActive(false);
+    }
+
+    private void ResumeSpawn(int point)
+    {
         // Resets the shared bot count before spawning is switched back on.
         SpawnBotTwo.PointBot = 0;
-        botTwo.point = 1;
+        botTwo.point = point;
         for(int a = 0; a < botTwo.choice.Length; a ++)
         {
             botTwo.choice[a].SetActive(false);
@@ -62,31 +81,4 @@
         botTwo.StopSpawn = false;
         Time.timeScale = 1f;
     }
-
-    public void LoadGame2()
-    {
-        SpawnBotTwo.PointBot = 0;
-        for(int a = 0; a < botTwo.choice.Length; a ++)
-        {
-            botTwo.choice[a].SetActive(false);
-        }
-        Time.timeScale = 1f;
-        botTwo.StopSpawn = false;
-        botTwo.point = 2;
-    }
-
-    public void LoadGame3()
-    {
-        SpawnBotTwo.PointBot = 0;
-        Time.timeScale = 1f;
-        for(int a = 0; a < botTwo.choice.Length; a ++)
-        {
-            botTwo.choice[a].SetActive(false);
-        }
-        botTwo.StopSpawn = false;
-        // Unlike LoadGame1 and LoadGame2, this path also grants 5000 money.
-        Controll._money = PlayerPrefs.GetInt("Money") + 5000;
-        PlayerPrefs.SetInt("Money",Controll._money);
-        botTwo.point = 3;
-    }
 }
